Renaming a token or an activity can change text that has nothing to do with the rename. UpdateNameOfTokens regenerates every token it finds in a value, so the text it hands back may be spelled differently from what the user typed even when it reports that nothing was renamed. A caller that stores the result without checking the return value then saves that altered text. Tokens not affected by a rename should come back exactly as written, both when nothing matches and when another token in the same value is renamed. Renames must still reach tokens nested in indexes and function arguments.

UpdateNameOfTokens walks the parsed matches and, for each one, copies the text in front of it, appends whatever UpdateNameOfToken produces and moves on past the match. The boolean that UpdateNameOfToken returns only feeds the updated flag; it has no influence on what is appended. UpdateNameOfToken, for its part, always recreates the token through CreateToken, and its own comment says this happens even when nothing was renamed. So every token in the value is replaced by regenerated text, whatever name is being looked for.

That is harmless only if regenerating a token always reproduces the characters the user typed, and nothing here promises it. The summary on the method warns of the opposite: it tells readers to trust the return value and not a string comparison, because newValue is rebuilt even when nothing matched. I infer that the differences are matters of spelling and not of meaning, but a rename of some other activity is no reason to respell a user's expression at all.

It matters because not every caller looks at the return value. The custom activity proxies call UpdateNameOfTokens as a bare statement and take newValue from the out parameter, so they probably carry the regenerated text onward. The condition code does test the result before it uses the updated value, which protects it when nothing matches. Even that test does not help when one token in a value is renamed and its neighbours are not: the result is true, and the neighbours have been regenerated along with it.

Take a value of 20 characters with one token spanning 4 to 10, whose name is not the one being renamed. Today the loop appends characters 0 to 3, then the output of CreateToken, sets currIndex to 11 and finally appends 11 to 19. The method returns false, yet positions 4 onward hold regenerated text. With the new behaviour the token is skipped, currIndex stays at 0, and the closing copy takes characters 0 to 19 in one go. The method still returns false, and newValue now equals value.

Now take 30 characters with tokens at 4 to 10 and 15 to 21, where only the second is renamed. Today both are regenerated. Afterwards the first token leaves currIndex at 0, so when the second is reached the copy covers 0 to 14, the first token included as typed. The rebuilt second token follows, copying resumes at 22, and the tail takes 22 to 29. The return value is true in both versions, and the only part that can differ from the user's text is the token that really changed.

The smallest alternative is to set newValue back to value at the end when updated is false. That cures the first example but not the second, because the decision has to be made per token. Another is to have UpdateNameOfToken return the token's original text itself, but it would need that text handed to it, while the loop already holds both value and the match positions. Leaving currIndex where it is uses the copying that is already there and needs no separate branch to append the untouched token.

Since the loop no longer wants text for an unchanged token, UpdateNameOfToken can stop before calling CreateToken and report false with a null tokenText. It must not stop any earlier than that, because isUpdated also collects renames found in the index text and the function arguments. A token whose own name is unrelated but whose argument contains the renamed token therefore still counts as changed and is still recreated, with the nested rename in place.

The argument loop already works around the problem: when the nested call returns false it adds parameter.ParameterString and discards updatedParameter. Once the nested call guarantees that its output equals its input in that case, the two branches do the same thing, so I fold them into one path that adds updatedParameter and merges the result into isUpdated. An argument with several tokens gains from this too, since only its renamed ones are regenerated.

I leave one limit as it is. A token that does change is still recreated from its parts as a whole, so its own spelling outside the name can still be normalised. Preserving that would mean splicing names into the raw token text, which is a much larger step and depends on details of the parser. The comments need care as well: the file header and the method summary both describe every token as rebuilt, and that stops being true.

Tests should pin the out value as well as the boolean. I want a value written in a form that CreateToken would spell differently, checked for an exact match when nothing is renamed; the same token beside a renamed one, checked to survive untouched; a rename found only inside a function argument or an index, checked to return true and to appear in the result; and plain text after the last token, checked to be kept in each case.

@@ -1,10 +1,11 @@
 /*
  * Finds and renames workflow tokens. The two lookup methods read the tokens visible from an
  * activity through its token service, and IsTokenUnique checks a candidate name against such a
- * list. UpdateNameOfTokens rewrites a text by parsing its tokens and rebuilding each one through
- * UpdateNameOfToken. That method in turn calls UpdateNameOfTokens on index text and function
- * arguments, so renames reach nested tokens at any depth. GetRenamedTokens compares the before and
- * after token sets of one activity and reports which full names or meta types changed.
+ * list. UpdateNameOfTokens rewrites a text by parsing its tokens and rebuilding those that
+ * UpdateNameOfToken reports as renamed; all other text, tokens included, is kept as written.
+ * UpdateNameOfToken in turn calls UpdateNameOfTokens on index text and function arguments, so
+ * renames reach nested tokens at any depth. GetRenamedTokens compares the before and after token
+ * sets of one activity and reports which full names or meta types changed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         /// <summary>
         /// When tokens is given, it is used instead of parsing value, which lets the recursive call
         /// for index text reuse matches the parser already found. Returns whether any token was
-        /// renamed. newValue is rebuilt from regenerated token text even when nothing matched, so
-        /// the return value, not a string comparison, tells whether a rename took place.
+        /// renamed. Only tokens that were renamed, or that hold a renamed token in their index or
+        /// function arguments, are regenerated in newValue; everything else is copied from value
+        /// as it was written, so newValue equals value when nothing was renamed.
         /// </summary>
         public static bool UpdateNameOfTokens(string value, string oldName, string newName, TokenRenamedPart part, object data, out string newValue, List<Obnevio.TokenParserMatch> tokens = null)
         {
@@ -90,16 +92,23 @@
 
                 foreach (TokenParserMatch token in tokens)
                 {
+                    string newTokenText;
+                    if (!UpdateNameOfToken(token, oldName, newName, part, data, out newTokenText))
+                    {
+                        // Nothing in this token was renamed, so currIndex stays where it is and
+                        // the token is copied as written along with the text around it.
+                        continue;
+                    }
+
                     // Matches must be in ascending order with an inclusive EndIndex. For example,
-                    // a token spanning 4 to 10 copies characters 0 to 3 unchanged, appends the
-                    // rebuilt token and resumes copying at 11.
+                    // if the first renamed token spans 4 to 10, characters 0 to 3 are copied
+                    // unchanged, the rebuilt token is appended and copying resumes at 11.
                     stringBuilder.Append(value.Substring(currIndex, token.StartIndex - currIndex));
-                    string newTokenText;
-                    updated |= UpdateNameOfToken(token, oldName, newName, part, data, out newTokenText);
                     stringBuilder.Append(newTokenText);
                     currIndex = token.EndIndex + 1;
-                }
-                // Copies any text that follows the last token.
+                    updated = true;
+                }
+                // Copies any text that follows the last renamed token.
                 if (currIndex < value.Length)
                 {
                     stringBuilder.Append(value.Substring(currIndex));
@@ -213,15 +222,9 @@
                         foreach (TokenFunctionParameter parameter in function.Arguments)
                         {
                             string updatedParameter;
-                            if (UpdateNameOfTokens(parameter.ParameterString, oldName, newName, part, data, out updatedParameter))
-                            {
-                                updatedParameters.Add(updatedParameter);
-                                isUpdated = true;
-                            }
-                            else
-                            {
-                                updatedParameters.Add(parameter.ParameterString);
-                            }
+                            // An argument without a renamed token comes back as it was written.
+                            isUpdated |= UpdateNameOfTokens(parameter.ParameterString, oldName, newName, part, data, out updatedParameter);
+                            updatedParameters.Add(updatedParameter);
                         }
                         newFunctions.Add(TokenParser.DelimitFunction(function.FunctionName, updatedParameters.ToArray()));
                     }
@@ -275,8 +278,15 @@
 
             #endregion
 
-            // The token is always recreated from its parts, so its text comes from CreateToken
-            // even when nothing was renamed.
+            // Recreating a token may spell it differently from the original text, so an unchanged
+            // token gets no new text and the caller keeps what was written.
+            if (!isUpdated)
+            {
+                tokenText = null;
+                return false;
+            }
+
+            // A token that was renamed, or that holds a renamed token, is recreated from its parts.
             tokenText = TokenParser.CreateToken(tokenName, token.RegExpText, indexText, token.FormatText,
                 token.BindingText, true, null, true, functionText, true);
 
